When a blockage on the straight line needs a long way round, both wall followers in Matrix stop after 35 moves and give up. That stretch then adds no cells, so the returned route jumps straight across the obstacle from the last cell before it to the cells after it. Callers such as the tutorial walker then move through walls. When the followers fail, the search should still find a real walkable route between the same two cells if one exists within a sensible search budget. Routes the followers already find should stay exactly as they are.

SearchPathAroundObstacles walks the straight line of cells from DirectPathCoords. When a cell is unwalkable, or a wall lies between it and the previous cell, it takes the last good cell as recStartCoords. It skips ahead to a cell past the blockage, which becomes recFinishCoords. It then runs SearchSubPath_RightHand and, if needed, SearchSubPath_LeftHand. Each follower makes one turn or move per recursive call, and rec_iteration is capped by REC_LIMIT = 36. A run therefore gets at most 35 calls, and the 36th clears recSubPath. The caller then appends recFinishCoords, so a failed run leaves a sub-path of exactly one entry.

The weak spot is what happens after both runs fail. The comment right before the copy loop states it plainly: only the finish remains, and the stretch adds no cells. The loop starts at j = 1, so a one-entry list contributes nothing, not even the finish. The search then carries on with the line cells after the finish. The resulting recPathCoords goes from the cell before the blockage directly to a cell behind it. SearchPath turns that into world points, and the caller walks it. The route is not empty and not flagged. It simply crosses the obstacle.

Take a concrete case. Grid cells are numbered (z, x), and the straight line runs along x 0 from z 0 to z 10. A wall row at z 5 covers x 0 to x 19, with a gap at x 20, and the grid is 11 rows by 25 columns. The blocked cell is (5,0), the start is (4,0) and the finish is (6,0). The shortest way round takes 20 steps along z 4, 2 steps through the gap and 20 steps back along z 6, 42 steps in all. Each follower moves at most once per call and gets 35 calls. Neither can arrive, so both clear their sub-paths. Today recPathCoords holds (4,0) and then continues after (6,0) with (7,0). That is a jump of three rows through the wall.

With the change, the same situation runs a breadth-first search from (4,0) to (6,0) after both followers fail. The grid has 275 cells, fewer than the default budget of 400, so the search reaches the finish. It returns a list of 43 cells: the start, 42 single steps, and the finish last. Only one route has that length, because any shorter-or-equal detour must stay on row z 4 up to the gap and on row z 6 after it. It goes through the gap. The copy loop skips index 0 as before and appends the other 42 cells. The path is longer, but it no longer crosses the wall.

Simply raising REC_LIMIT would not fix this. A wall follower that is cut off from the finish, or that circles an island, fails just as well with a larger cap. It would only take longer, and because every step is another level of recursion, the stack grows with the cap. It is also tempting to replace the followers with a grid search entirely. That would change every route that works today, including the ones Tutor_Way receives with searchShortest set, and the task asks that those stay. So the grid search runs only as a fallback, when shortest still holds no more than the finish after the usual logic has picked between the runs.

The condition shortest.Count <= 1 covers both modes. Without searchShortest, the block is entered only when the right-hand run failed. shortest is then the static recSubPath after the left-hand run, and a left-hand failure leaves it with one entry. With searchShortest, the selection keeps whichever run has more than the finish. It falls back to recSubPath whenever the right-hand run has only the finish. In every success case shortest has at least two entries, so the fallback never touches a route the followers found.

I pick breadth-first search over A*. All moves cost the same, and breadth-first then already gives a route with the fewest steps. It needs only Queue<int> from System.Collections.Generic, which the file already imports, and no priority queue. Moves are the four axis steps, held in two small static readonly arrays. I keep diagonals out because the wall followers and DirectPathCoords both produce paths in which neighbouring cells share an edge. PathPostProcess_RemoveLoop and the other post-processing passes work on that kind of path.

Each step is checked with the int overload of HasWall. That is the test the wall followers use: the target cell must be walkable, and a 1.2-cell ray from the source centre must not hit wallLayers. So the fallback accepts exactly the moves a follower could have made, and it cannot take a step the followers consider blocked. Before HasWall, I call CellWalkable(nz, nx) and check the came-from table. CellWalkable returns false for coordinates outside the grid, so the table is never indexed out of range. Checking the table first also skips the raycast for cells already reached.

The search keeps a cellsZ by cellsX int table of predecessor indices, with -1 meaning not reached and a flat index of z * cellsX + x. It is allocated per call. The fallback runs only on follower failure, and grids built from tiles are small, so this is acceptable. It also avoids adding more static state next to the fields that are already shared between instances. The budget is a serialized fallbackSearchLimit. It counts cells taken from the queue and defaults to 400. Matrix components created with AddComponent, as in the example scene, get that default from the field initializer. A value of 0 or less means the loop never runs. The method returns null and the old behaviour comes back, which gives a way to switch the fallback off.

Now the edge cases. If recFinishCoords is not walkable, the method returns null at once. That can happen because the skip loop stops at the line's end even when that cell is blocked. An unwalkable start cell is refused the same way. If start and finish are the same cell, the search finds it on the first dequeue and returns a one-entry list. That appends nothing, which matches today. If the queue empties or the budget runs out, the method returns null, shortest keeps its single finish entry, and the stretch behaves as before. The returned list has the same shape as a follower sub-path, start first and finish last. The copy loop from j = 1 therefore needs no change.

A grid route may pass cells that are already in recPathCoords, for example when it backs up along the incoming line. SearchPath already runs PathPostProcess_RemoveLoop on the whole list before converting cells to points, so such loops are cut out the same way follower loops are. Nothing else in SearchPath needs to change. When the one-bend attempt in SimplePath succeeds, the obstacle search is never reached.

Several comments become inaccurate and need mending. The file header now has to mention the fallback. The REC_LIMIT summary should say that a cleared run can still be rescued. The summary of SearchPathAroundObstacles has to name the second stage. The comment above the copy loop must now say that the stretch adds nothing only when the grid search fails too.

For callers, the visible difference is limited to the case where both followers give up. Tutor_Way, which passes true for searchShortest, gets a longer route around the obstacle in that case, or the same broken route as today when the budget or the grid makes the fallback fail. Signatures, the public matrix field and RaycastObstacles stay as they are.

A test should build a grid like the wall example above and call SearchPath with a start and finish that fail the one-bend raycasts. It should assert that every consecutive pair of returned points lies one cell apart along a single axis, or at most as far apart as RemoveLoop leaves them. No point may fall on a blocked cell, and the list must end at the finish cell's centre. A second case should set fallbackSearchLimit to 0 and check that the old jumping result comes back. A third should make the finish cell unwalkable and check that the fallback stays out of the way.

@@ -3,7 +3,8 @@
  * between two world positions. Awake measures the tiles from the corner tile and stores one tile
  * object (or null) per cell. SearchPath first tries a one-bend route checked with physics
  * raycasts. Failing that, it snaps both ends to walkable cells, walks a straight line of cells and
- * goes around each blockage with right-hand and left-hand wall followers. It then returns the cell
+ * goes around each blockage with right-hand and left-hand wall followers, falling back to a
+ * bounded breadth-first search over the grid when both followers give up. It then returns the cell
  * centres. The path-building state lives in static fields, so every instance shares it and each
  * SearchPath call resets it first.
  */
@@ -23,6 +24,12 @@
     private LayerMask walkableLayers;
     [SerializeField]
     private List<GameObject> tiles = new List<GameObject>();
+    /// <summary>
+    /// Most cells the grid fallback may take from its queue for one blockage; 0 or less turns the
+    /// fallback off.
+    /// </summary>
+    [SerializeField]
+    private int fallbackSearchLimit = 400;
 
     /// <summary>
     /// Indexed [z][x], cellsZ rows of cellsX cells; a null entry or an inactive object makes the
@@ -58,9 +65,15 @@
     private static int rec_iteration = 0;
     /// <summary>
     /// Caps each wall-follower run: calls 1 to 35 turn or move, and the 36th clears the sub-path as
-    /// a failure.
+    /// a failure, after which SearchSubPath_Grid may still join the two ends.
     /// </summary>
     private static int REC_LIMIT = 36;
+    /// <summary>
+    /// The four grid steps the fallback search tries from each cell, as z and x parts: z +1, x +1,
+    /// z -1, x -1.
+    /// </summary>
+    private static readonly int[] gridStepsZ = { 1, 0, -1, 0 };
+    private static readonly int[] gridStepsX = { 0, 1, 0, -1 };
 
     private void Awake()
     {
@@ -844,7 +857,8 @@
     /// <summary>
     /// Appends cells to recPathCoords along the straight line from start to finish. Each blocked
     /// stretch is replaced by a wall-following detour from the last good cell to the first cell
-    /// past the blockage.
+    /// past the blockage. When both wall followers fail, a breadth-first grid search between the
+    /// same two cells is tried before the stretch is given up.
     /// </summary>
     private void SearchPathAroundObstacles(int z1, int x1, int z2, int x2, bool searchShortest)
     {
@@ -942,8 +956,19 @@
                             // static recSubPath itself, so the left-hand result is what is used.
                             shortest = shortest.Count > 1 ? shortest : recSubPath;
                         }
-                        // Index 0 is the start cell, already in recPathCoords. If both runs
-                        // failed, only the finish remains and this stretch adds no cells.
+                        // Only the finish remains when both runs failed; a breadth-first search
+                        // over the grid then tries to join the start and finish cells.
+                        if (shortest.Count <= 1)
+                        {
+                            var gridPath = SearchSubPath_Grid();
+                            if (gridPath != null)
+                            {
+                                shortest = gridPath;
+                            }
+                        }
+                        // Index 0 is the start cell, already in recPathCoords. If the grid
+                        // search failed too, only the finish remains and this stretch adds no
+                        // cells.
                         for (j = 1; j < shortest.Count; j++)
                         {
                             recPathCoords.Add(shortest[j]);
@@ -1003,6 +1028,74 @@
     }
 
     /// <summary>
+    /// Breadth-first search from recStartCoords to recFinishCoords, one step along z or x at a
+    /// time, refusing every step the int overload of HasWall reports. Returns the cells from start
+    /// to finish, both included, or null when the finish is not reached within
+    /// fallbackSearchLimit cells taken from the queue.
+    /// </summary>
+    private List<CoordsZX> SearchSubPath_Grid()
+    {
+        if (!CellWalkable(recStartCoords) || !CellWalkable(recFinishCoords))
+        {
+            return null;
+        }
+        int[][] cameFrom = new int[cellsZ][];
+        for (int z = 0; z < cellsZ; z++)
+        {
+            cameFrom[z] = new int[cellsX];
+            for (int x = 0; x < cellsX; x++)
+            {
+                cameFrom[z][x] = -1;
+            }
+        }
+        int startIndex = recStartCoords.z * cellsX + recStartCoords.x;
+        int finishIndex = recFinishCoords.z * cellsX + recFinishCoords.x;
+        cameFrom[recStartCoords.z][recStartCoords.x] = startIndex;
+        Queue<int> open = new Queue<int>();
+        open.Enqueue(startIndex);
+        int expanded = 0;
+        bool found = false;
+        while (open.Count > 0 && expanded < fallbackSearchLimit)
+        {
+            int current = open.Dequeue();
+            expanded++;
+            if (current == finishIndex)
+            {
+                found = true;
+                break;
+            }
+            int cz = current / cellsX;
+            int cx = current % cellsX;
+            for (int d = 0; d < 4; d++)
+            {
+                int nz = cz + gridStepsZ[d];
+                int nx = cx + gridStepsX[d];
+                // CellWalkable rejects cells outside the grid before cameFrom is indexed.
+                if (!CellWalkable(nz, nx) || cameFrom[nz][nx] >= 0 || HasWall(cz, cx, nz, nx))
+                {
+                    continue;
+                }
+                cameFrom[nz][nx] = current;
+                open.Enqueue(nz * cellsX + nx);
+            }
+        }
+        if (!found)
+        {
+            return null;
+        }
+        List<CoordsZX> cells = new List<CoordsZX>();
+        int index = finishIndex;
+        while (index != startIndex)
+        {
+            cells.Add(new CoordsZX(index / cellsX, index % cellsX));
+            index = cameFrom[index / cellsX][index % cellsX];
+        }
+        cells.Add(new CoordsZX(recStartCoords));
+        cells.Reverse();
+        return cells;
+    }
+
+    /// <summary>
     /// Right-hand wall follower, one turn or move per recursive call. It probes right and steps
     /// there if free, else steps forward, else turns left on the spot. It stops on reaching
     /// recFinishCoords, or clears recSubPath at REC_LIMIT.
